The library's permission and file-type enums describe the parts of a POSIX mode, but callers cannot split a numeric mode into them, join them again, or convert one to and from text such as 0644 or drwxr-xr-x. Each caller has to know the masks and letters itself. Named pipes have no file type at all, and the SFTP item type codes stop at 5, with no conversion to or from the mode's file types. Please provide all of this publicly, keeping only the item-code conversion internal. Malformed text should raise a FormatException that quotes it. Existing enum values must not move.

A POSIX mode is one number with two parts, and this code already names both. SftpFilePermissions follows the low 12 bits and SftpFileType holds the field under 0xF000. What joins them exists only as prose: the mask 0xF000 sits in a summary comment, and so does the remark about the low 12 bits. Anyone holding a raw mode has to copy those numbers out of the documentation into their own code.

Take 33188, which is 0x81A4, a regular file with octal 644. Casting it straight to SftpFilePermissions leaves the 0x8000 bit in the value. Because that bit has no member in the flags enum, the value prints as the bare number 33188. Casting it to SftpFileType also matches no member, since the permission bits are still present. The caller must mask first, and nothing in the enums does that.

With the new lines, GetPermissions(33188) returns 420, which is OwnerRead, OwnerWrite, GroupRead and OthersRead. GetFileType(33188) returns RegularFile, and FormatMode(33188) returns "-rw-r--r--". Combine takes the type and the permissions and yields 33188 again. That round trip is the core of the feature, and I want it to be exact.

There is also a real hole in SftpFileType. It covers character devices, directories, block devices, regular files, symlinks and sockets, but not named pipes, whose field value in POSIX is 0x1000. A mode of 0x11A4 therefore masks to a number with no name. I add Fifo = 0x1000 before CharacterDevice. All the members from CharacterDevice on have explicit numbers and Unknown remains first, so nothing shifts. The one visible effect is that 0x1000 now prints as Fifo instead of 4096, which is what is wanted.

I considered putting convenience combinations into SftpFilePermissions, such as a member for all owner bits or for the whole mask. That would be a mistake in a public flags enum: a value that prints today as a list of single bits would start printing under the combined name. So the masks stay private constants in a separate static class, SftpPosixMode, and the permission enum gains only a sentence in its summary. I use ordinary static methods rather than extension methods, because I do not want to assume a language or framework level the project may not target.

The symbolic text has one awkward rule. SetUid, SetGid and Sticky have no column of their own; they replace the execute letter of the owner, group and others triplets. The letter is lower case when execute is also on and upper case when it is off. The bit layout helps here: shifting OwnerRead right by the column index gives each access bit in order, and shifting SetUid right by the triplet index gives SetGid and then Sticky. One loop can therefore serve formatting and a matching one parsing, without a table of nine cases.

Octal 4755 shows this. FormatPermissions gives "rwsr-xr-x" for it, and for 4655, where the owner's execute bit is off, it gives "rwSr-xr-x". Parsing either text restores the same bits. A directory mode of 0x43FF, world-writable with the sticky bit, formats as "drwxrwxrwt". If the upper-case form were dropped, formatting would lose information and the round trip would fail silently.

For the leading type letter I use a sixteen-character string indexed by the type field shifted down by twelve. The same string answers three questions: which letter to print, whether the field is a known type, and which field a letter stands for. A question mark fills every unused slot. Since the first of these is slot 0, parsing a question mark gives Unknown, while an unassigned field such as 0xF000 comes back from GetFileType as Unknown rather than as an unnamed enum value.

ParsePermissions accepts both spellings, because people write both. A text that begins with a digit is read as octal and anything else as symbolic, and the two cannot be confused, since no symbolic text begins with a digit. Octal text may carry any number of leading zeros, so "644", "0644" and "00644" mean the same thing. A digit above 7 or a value above 0x0FFF is rejected. Checking the value inside the loop also means a very long string cannot overflow the integer.

Symbolic text must have exactly nine characters, or ten with the type letter in ParseMode. Some listings append an extra mark after the mode, and I deliberately do not strip it, because deciding where a column ends belongs to whoever splits the listing line. An empty string fails too: it does not begin with a digit, and its length is wrong for the symbolic form. All of these failures raise FormatException with the offending text in the message, and a null argument raises ArgumentNullException.

The two new message texts belong with the other fixed texts in SftpStreamResources. Its summary counts the format strings that take one argument, and that count goes from three to five, so the comment has to change with them. I place the new texts beside WrongPacketLengthMessage, which already uses a {0} placeholder in the same way.

The other spelling of an item's type is SshFileXferType, which ends at Unknown = 5 and folds sockets, devices and pipes into Special. The published protocol drafts assign 6 to 9 to socket, character device, block device and fifo from version 5 on, so I add those four and correct the summary. The conversion to SftpFileType is then direct, with Special and Unknown both becoming SftpFileType.Unknown, since neither says which kind of item it is.

The reverse direction needs the protocol version. A server speaking version 4 does not know code 6, so FromFileType returns Special for a socket there and Socket from version 5. I keep this map internal, because the code enum itself is internal. Nothing sends the new codes merely because they exist; code that builds attributes would have to call the map, and whether it should is a separate decision that still has to be checked. The program also holds a SftpServerBrand field and switches on SftpExceptionStatus.ProtocolError, and neither enum is involved here.

Tests should pin the round trip for every permission value from 0 to 0x0FFF, through both the octal and the symbolic text, and for each file type through FormatMode and ParseMode. Beyond that I want the upper-case special letters, the rejection of "0888", "10000", "rw-r--r-" and an empty string, and the version boundary between 4 and 5 in the type map. A short check that the older SftpFileType numbers are unchanged is cheap and protects anyone who casts.

@@ -3,6 +3,8 @@
  * status codes, permission and file-type bits, exception categories and message texts. Several
  * numbered enums are matched against protocol values or cast directly, so their members must keep
  * their numbers. SftpException relies on SftpErrorCode members 1–8 matching SshFxStatus 1–8.
+ * SftpPosixMode converts between numeric modes, their enum parts and their octal or symbolic text,
+ * and SshFileXferTypeMap relates SFTP item type codes to the file types of a mode.
  * IByteSource describes a minimal read source.
  */
 using System;
@@ -105,14 +107,78 @@
     }
 
     /// <summary>
-    /// Item type codes 1 to 5, held as uint values.
+    /// Item type codes 1 to 9, held as uint values. Codes 6 to 9 exist only from protocol version 5
+    /// on; earlier versions report such items as Special.
     /// </summary>
     internal enum SshFileXferType : uint {
         Regular = 1,
         Directory = 2,
         Symlink = 3,
         Special = 4,
-        Unknown = 5
+        Unknown = 5,
+        Socket = 6,
+        CharacterDevice = 7,
+        BlockDevice = 8,
+        Fifo = 9
+    }
+
+    /// <summary>
+    /// Converts between SFTP item type codes and the file types found in a POSIX mode.
+    /// </summary>
+    internal static class SshFileXferTypeMap {
+        private const int FirstVersionWithSpecificTypes = 5;
+
+        /// <summary>
+        /// Special and Unknown, like any unlisted code, become SftpFileType.Unknown.
+        /// </summary>
+        public static SftpFileType ToFileType(SshFileXferType type) {
+            switch (type) {
+                case SshFileXferType.Regular:
+                    return SftpFileType.RegularFile;
+                case SshFileXferType.Directory:
+                    return SftpFileType.Directory;
+                case SshFileXferType.Symlink:
+                    return SftpFileType.Symlink;
+                case SshFileXferType.Socket:
+                    return SftpFileType.Socket;
+                case SshFileXferType.CharacterDevice:
+                    return SftpFileType.CharacterDevice;
+                case SshFileXferType.BlockDevice:
+                    return SftpFileType.BlockDevice;
+                case SshFileXferType.Fifo:
+                    return SftpFileType.Fifo;
+                default:
+                    return SftpFileType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Sockets, devices and pipes become Special when the protocol version has no code for them.
+        /// </summary>
+        public static SshFileXferType FromFileType(SftpFileType type, int protocolVersion) {
+            switch (type) {
+                case SftpFileType.RegularFile:
+                    return SshFileXferType.Regular;
+                case SftpFileType.Directory:
+                    return SshFileXferType.Directory;
+                case SftpFileType.Symlink:
+                    return SshFileXferType.Symlink;
+                case SftpFileType.Socket:
+                    return SpecificOrSpecial(SshFileXferType.Socket, protocolVersion);
+                case SftpFileType.CharacterDevice:
+                    return SpecificOrSpecial(SshFileXferType.CharacterDevice, protocolVersion);
+                case SftpFileType.BlockDevice:
+                    return SpecificOrSpecial(SshFileXferType.BlockDevice, protocolVersion);
+                case SftpFileType.Fifo:
+                    return SpecificOrSpecial(SshFileXferType.Fifo, protocolVersion);
+                default:
+                    return SshFileXferType.Unknown;
+            }
+        }
+
+        private static SshFileXferType SpecificOrSpecial(SshFileXferType type, int protocolVersion) {
+            return protocolVersion >= FirstVersionWithSpecificTypes ? type : SshFileXferType.Special;
+        }
     }
 
     /// <summary>
@@ -131,7 +197,8 @@
 
     /// <summary>
     /// Bits follow the low 12 bits of a POSIX mode. For example, OwnerRead | OwnerWrite | GroupRead
-    /// | OthersRead is 256 + 128 + 32 + 4 = 420, octal 644.
+    /// | OthersRead is 256 + 128 + 32 + 4 = 420, octal 644. SftpPosixMode extracts these bits from a
+    /// full mode and converts them to and from text; it relies on this bit order.
     /// </summary>
     [Flags]
     public enum SftpFilePermissions {
@@ -151,16 +218,156 @@
 
     /// <summary>
     /// Values equal the POSIX file-type field of a mode, the bits under mask 0xF000; for example, a
-    /// directory is 0x4000. Unknown is 0.
+    /// directory is 0x4000. Unknown is 0. SftpPosixMode.GetFileType extracts the field from a mode.
     /// </summary>
     public enum SftpFileType {
         Unknown,
+        Fifo = 0x1000,
         CharacterDevice = 0x2000,
         Directory = 0x4000,
         BlockDevice = 0x6000,
         RegularFile = 0x8000,
         Symlink = 0xA000,
         Socket = 0xC000,
+    }
+
+    /// <summary>
+    /// Splits and joins numeric POSIX modes, and converts them to and from the texts used in
+    /// listings, such as 0644 and drwxr-xr-x.
+    /// </summary>
+    public static class SftpPosixMode {
+        private const int PermissionMask = 0x0FFF;
+        private const int FileTypeMask = 0xF000;
+        private const int FileTypeShift = 12;
+
+        private const string AccessLetters = "rwxrwxrwx";
+
+        // Replace x for SetUid, SetGid and Sticky; upper case means that x itself is off.
+        private const string SpecialLetters = "sst";
+
+        // Indexed by the file-type field shifted down to 0..15; '?' marks fields without a type.
+        private const string TypeLetters = "?pc?d?b?-?l?s???";
+
+        public static SftpFilePermissions GetPermissions(int mode) {
+            return (SftpFilePermissions)(mode & PermissionMask);
+        }
+
+        /// <summary>
+        /// Returns Unknown when the file-type field of the mode matches no SftpFileType member.
+        /// </summary>
+        public static SftpFileType GetFileType(int mode) {
+            int type = mode & FileTypeMask;
+            return TypeLetters[type >> FileTypeShift] == '?' ? SftpFileType.Unknown : (SftpFileType)type;
+        }
+
+        public static int Combine(SftpFileType type, SftpFilePermissions permissions) {
+            return ((int)type & FileTypeMask) | ((int)permissions & PermissionMask);
+        }
+
+        /// <summary>
+        /// Returns at least four octal digits, for example 0644.
+        /// </summary>
+        public static string FormatOctal(SftpFilePermissions permissions) {
+            return Convert.ToString((int)permissions & PermissionMask, 8).PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Returns the nine-letter symbolic form, for example rw-r--r--.
+        /// </summary>
+        public static string FormatPermissions(SftpFilePermissions permissions) {
+            char[] text = new char[AccessLetters.Length];
+            for (int i = 0; i < text.Length; i++) {
+                bool allowed = ((int)permissions & GetAccessBit(i)) != 0;
+                text[i] = allowed ? AccessLetters[i] : '-';
+                if (((int)permissions & GetSpecialBit(i)) != 0) {
+                    char letter = SpecialLetters[i / 3];
+                    text[i] = allowed ? letter : char.ToUpperInvariant(letter);
+                }
+            }
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Returns the file-type letter followed by the symbolic permissions, for example drwxr-xr-x.
+        /// </summary>
+        public static string FormatMode(int mode) {
+            return TypeLetters[(mode & FileTypeMask) >> FileTypeShift] + FormatPermissions(GetPermissions(mode));
+        }
+
+        /// <summary>
+        /// Reads octal text such as 644 or 0644, or symbolic text such as rw-r--r--.
+        /// </summary>
+        public static SftpFilePermissions ParsePermissions(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            bool octal = text.Length > 0 && char.IsDigit(text[0]);
+            int value = octal ? ReadOctal(text) : ReadSymbolic(text, 0);
+            if (value < 0) {
+                throw new FormatException(string.Format(SftpStreamResources.InvalidPermissionTextMessage, text));
+            }
+            return (SftpFilePermissions)value;
+        }
+
+        /// <summary>
+        /// Reads the ten-letter form that FormatMode returns.
+        /// </summary>
+        public static int ParseMode(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            int type = text.Length > 0 ? TypeLetters.IndexOf(text[0]) : -1;
+            int permissions = ReadSymbolic(text, 1);
+            if (type < 0 || permissions < 0) {
+                throw new FormatException(string.Format(SftpStreamResources.InvalidModeTextMessage, text));
+            }
+            return (type << FileTypeShift) | permissions;
+        }
+
+        private static int GetAccessBit(int index) {
+            return (int)SftpFilePermissions.OwnerRead >> index;
+        }
+
+        // Only the execute column of each triplet can carry a special bit.
+        private static int GetSpecialBit(int index) {
+            return index % 3 == 2 ? (int)SftpFilePermissions.SetUid >> (index / 3) : 0;
+        }
+
+        // Both readers return -1 for malformed text.
+        private static int ReadOctal(string text) {
+            int value = 0;
+            foreach (char digit in text) {
+                if (digit < '0' || digit > '7') {
+                    return -1;
+                }
+                value = value * 8 + (digit - '0');
+                if (value > PermissionMask) {
+                    return -1;
+                }
+            }
+            return value;
+        }
+
+        private static int ReadSymbolic(string text, int start) {
+            if (text.Length - start != AccessLetters.Length) {
+                return -1;
+            }
+            int value = 0;
+            for (int i = 0; i < AccessLetters.Length; i++) {
+                char letter = text[start + i];
+                int special = GetSpecialBit(i);
+                if (letter == AccessLetters[i]) {
+                    value |= GetAccessBit(i);
+                } else if (special != 0 && letter == SpecialLetters[i / 3]) {
+                    value |= GetAccessBit(i) | special;
+                } else if (special != 0 && letter == char.ToUpperInvariant(SpecialLetters[i / 3])) {
+                    value |= special;
+                } else if (letter != '-') {
+                    return -1;
+                }
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -233,7 +440,7 @@
     }
 
     /// <summary>
-    /// Fixed message texts; the three containing {0} are format strings that need one argument.
+    /// Fixed message texts; the five containing {0} are format strings that need one argument.
     /// </summary>
     internal static class SftpStreamResources {
         public const string NotConnectedMessage = "Not connected to the server.";
@@ -273,6 +480,10 @@
         public const string UnknownRequestMessage = "Reply for an unknown request was received.";
 
         public const string WrongPacketLengthMessage = "Message with invalid length {0} was received.";
+
+        public const string InvalidPermissionTextMessage = "'{0}' is neither an octal nor a symbolic permission text.";
+
+        public const string InvalidModeTextMessage = "'{0}' is not a symbolic file mode.";
 
         public const string CannotMoveToInvalidPositionMessage = "An attempt was made to move the position before the beginning of the stream.";
 
